XingBie and NianLing on the 体检记录 output are plain ints, so a record where sex or age was never filled in reads as 0, exactly like a genuine 0. An infant aged 0 and a patient of unknown age look the same to whoever receives the record. Receivers need to tell the two apart, through XingBieQueShi and NianLingQueShi, and the distinction has to survive serialization. Existing code that reads or assigns the two ints must keep working, and both numbers must still be sent as they are today. Records with both values filled in should serialize unchanged.

XingBie and NianLing are auto-implemented int properties carrying DataMember. An int has no state for "nobody assigned this", so a fresh object holds 0 in both, the serializer writes 0 in both, and the receiver reads 0 in both. The information is lost the moment the object is created, well before it goes anywhere. The comment that currently sits above Modelkind admits as much: a missing value arrives as 0 and cannot be told apart from a real 0.

For age this is a real ambiguity, because 0 is a legitimate age for a child under one year. A record with NianLing set to 0 and a record where NianLing was never touched produce the same output today, and any reader has to guess. For XingBie nothing beside the property says what the codes mean, so I cannot assume that 0 is free to stand for "unknown" there either. Both deserve the same treatment.

The obvious fix is to make the two properties int?. That is wrong for a contract class like this one, because any caller that writes an int from NianLing into another int stops compiling, and the element could then travel as a null where a reader expects a number. I keep the public type as int and move the uncertainty into private nullable fields. The getter returns the field or 0, so an unassigned property still reads 0, and the setter stores whatever it is given.

Next I need the distinction to cross the wire. One candidate is to leave the number out when it is missing. A reader built on the same serializer would fall back to 0, but a reader that consumes the message directly, a script handling JSON for instance, would suddenly find no number at all. I prefer to keep sending the 0 and to send a separate marker beside it. Readers that do not know the marker probably skip it, as data contract readers do with unknown members; a consumer that validates strictly against a fixed schema would have to be checked.

The marker is a bool per value, XingBieQueShi and NianLingQueShi, whose getter reports whether the nullable field is empty. With EmitDefaultValue set to false, it is written only when it is true. A record with both values filled in therefore gains nothing in its output, and only incomplete records carry the extra item. The setters are private, since application code should express "known" by assigning the number and "unknown" by not assigning it. The data contract serializer can still use a private setter under full trust.

Reading back needs some care. When a message holds NianLing 0 together with a true marker, the NianLing setter runs and makes the value look recorded. If the marker's setter cleared the field directly, the outcome would depend on which of the two is read last. XML written by this serializer has a fixed member order, but JSON object members may come in any order. So the marker's setter only remembers what was read, and an OnDeserialized method settles the matter once everything has arrived.

That method also resolves a contradiction that could plausibly occur. A client might receive a record marked as lacking an age, fill in 35, and send it back with the old marker still attached, because it does not understand the marker. Discarding 35 at that point would be worse than the ambiguity I am fixing. The marker is therefore honoured only when the number is 0, and any other number wins. The remembered marker is cleared afterwards either way, so it has no life beyond the read.

Take a record where NianLing is never assigned. Today it serializes NianLing as 0 and the receiver sees 0, with nothing more to ask. Under the new behaviour it still serializes 0, but NianLingQueShi goes along as true; the receiver reads NianLing as 0 and NianLingQueShi as true. Now take an infant with NianLing assigned 0. Today the result is identical to the first record. Afterwards the message holds just the 0, and the receiver reads NianLingQueShi as false.

Messages from a sender that has not been updated behave sensibly too. If such a sender leaves the XingBie element out, the setter never runs, the field stays empty, and XingBieQueShi reads true. If it sends an explicit 0, that counts as recorded, since there is nothing in the message to say otherwise. The serializer may create the object without running a constructor, and that is harmless here because an empty nullable field and a false bool are exactly the starting state I need.

One limit remains. Code that fills these records and turns a null column into 0 before assigning it still produces a recorded 0. That conversion happens wherever the record is built, so this class cannot detect it; such places probably need to skip the assignment to benefit. Code that enumerates public properties, such as an automatically generated grid, will also find two more of them, which is worth checking for wherever this type is bound.

The comments have to follow. The statement above Modelkind becomes false, and it describes two other properties anyway, so it should go, leaving Modelkind without a summary just as Season below it has none. The explanation belongs on the class, where someone reading or filling the record will look first: an unassigned value reads as 0, and the matching flag says whether that 0 is real.

A test should round-trip three records through DataContractSerializer: nothing assigned, both values assigned 0, and both assigned non-zero. It should pin the numbers and the flags, and confirm that no marker appears in the output for the last two. Separate JSON cases should place the marker ahead of the number and expect the value to be missing, and pair a true marker with NianLing 35 and expect 35 with NianLingQueShi false. Finally, assigning 0 on a fresh object should turn the flag from true to false without any serialization at all.

@@ -6,9 +6,22 @@
     /// <summary>
     /// 体检记录输出
     /// </summary>
+    /// <remarks>
+    /// XingBie and NianLing read as 0 when they were never assigned. XingBieQueShi and
+    /// NianLingQueShi tell such a missing value apart from a recorded 0.
+    /// </remarks>
     [DataContract]
     public class V_TiJianJLSC : V_Base
     {
+        // null means the value was never assigned
+        private int? xingBie;
+        private int? nianLing;
+
+        // Markers as read from a message. They are applied once the whole object has been read,
+        // because a marker may come before or after its number.
+        private bool duRuXingBieQueShi;
+        private bool duRuNianLingQueShi;
+
         /// <summary>
         /// 机构名称
         /// </summary>
@@ -25,13 +38,41 @@
         /// 性别
         /// </summary>
         [DataMember]
-        public int XingBie { get; set; }
+        public int XingBie
+        {
+            get { return xingBie ?? 0; }
+            set { xingBie = value; }
+        }
+
+        /// <summary>
+        /// 性别是否缺失 (only sent when true)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool XingBieQueShi
+        {
+            get { return !xingBie.HasValue; }
+            private set { duRuXingBieQueShi = value; }
+        }
 
         /// <summary>
         /// 年龄
         /// </summary>
         [DataMember]
-        public int NianLing { get; set; }
+        public int NianLing
+        {
+            get { return nianLing ?? 0; }
+            set { nianLing = value; }
+        }
+
+        /// <summary>
+        /// 年龄是否缺失 (only sent when true)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool NianLingQueShi
+        {
+            get { return !nianLing.HasValue; }
+            private set { duRuNianLingQueShi = value; }
+        }
 
         /// <summary>
         /// 体检日期
@@ -98,10 +139,6 @@
         [DataMember]
         public string Pgtime {  get; set;}
 
-        /// <summary>
-        /// XingBie and NianLing above are non-null ints, so a missing value arrives as 0 and cannot
-        /// be told apart from a real 0.
-        /// </summary>
         [DataMember]
         public string Modelkind {  get; set;}
 
@@ -117,5 +154,24 @@
         /// </summary>
         [DataMember]
         public object DirectObject { get; set; }
+
+        /// <summary>
+        /// Applies the markers that were read. A number other than 0 wins over its marker, since a
+        /// client may fill in the value and send the old marker back with it.
+        /// </summary>
+        [OnDeserialized]
+        private void YingYongQueShi(StreamingContext context)
+        {
+            if (duRuXingBieQueShi && XingBie == 0)
+            {
+                xingBie = null;
+            }
+            if (duRuNianLingQueShi && NianLing == 0)
+            {
+                nianLing = null;
+            }
+            duRuXingBieQueShi = false;
+            duRuNianLingQueShi = false;
+        }
     }
 }
